Saving a Dispatch or an ElementConfiguration with a value that its column cannot hold is only caught by SQL Server, or by the data provider, partway through SubmitChanges. The resulting error rarely names the entity or column at fault. Examples are a phone number longer than the column allows, a configuration with no name or code, or one whose creation time was never set. Both entities should reject such values during submit, before anything is sent to the database. The error should name the table and the column, so callers can report or fix the problem.

Both entity classes describe their columns in detail through the ColumnAttribute declarations. For Dispatch, Dispatch_Address and Dispatch_FIO are NVarChar(2000), while Dispatch_Phone, Dispatch_Fax and Dispatch_EMail are NVarChar(80). For ElementConfiguration, Name and Code are NVarChar(80) NOT NULL with CanBeNull=false, Info is NVarChar(2000), and TimeCreate is DateTime NOT NULL. None of this is checked on the object side. The setters only compare the new value with the old one, raise PropertyChanging and PropertyChanged, and store the value, so any string of any length, or null, goes straight into the field.

The comments already admit the gap. The summary on ElementConfiguration_Name says the name must be non-null by the time the row is submitted, and so must Code, yet nothing enforces it. The summary on ElementConfiguration_TimeCreate says the field stays DateTime.MinValue unless it is assigned. It adds that this value is outside the range of SQL Server's DateTime type, so it must be set before insert. Again nothing enforces it. A caller who forgets the assignment finds out only when the provider refuses to turn year 1 into a SQL DateTime parameter. That error names neither the table nor the column.

LINQ to SQL already has a hook for this. During SubmitChanges, the DataContext looks on each entity type for an instance method named OnValidate that takes a ChangeAction, whether public or private. It calls that method for every pending insert, update and delete before it starts executing commands. Designer-generated classes expose this as a partial method. These two classes are not partial, so a private method with the exact name and signature gives the same result and adds nothing to their public surface. ChangeAction lives in System.Data.Linq, which the file already imports.

I prefer this to checks in the setters, for reasons that come from the code itself. The most important case, the unassigned TimeCreate, never passes through a setter. The constructor of ElementConfiguration does not touch it, so a setter check would never see DateTime.MinValue. Setter checks would also throw in the middle of data binding, or while a caller builds an object field by field, even when a later assignment would make it valid. The moment that matters is the submit, and OnValidate runs at exactly that point.

I also do not give TimeCreate a default in the constructor. That would change what a freshly built ElementConfiguration reports from its getter, and it would quietly hide a forgotten assignment instead of reporting it. The comment on TimeCreate stays true as written. I only extend it to say that OnValidate now rejects the value, and any other out-of-range value, when the row is submitted.

The checks are the same in both classes: an optional string with a maximum length, a required string with a maximum length, and a DateTime that must fit SQL Server's DateTime range. I put them in one small internal static class below ElementConfiguration, inside the same namespace. Each OnValidate is then just a list of calls, one per column, with the table name and column name passed in for the message. Keeping it internal means no new public type appears for other assemblies. The limits 80 and 2000 are written next to each column name in the calls, mirroring the DbType strings, so anyone changing a column size sees both spots in the same file.

For the range I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, which needs one new using line next to the existing System.Data one. These are the exact bounds the provider enforces, 1753-01-01 through the last representable instant of 9999-12-31. Writing them as constants would only risk drift. Length is compared with string.Length. NVarChar(n) counts UTF-16 code units and so does string.Length, so the two agree even for surrogate pairs.

The exception type is InvalidOperationException. The fault is not an argument to any method; it is the state of the object at the moment the submit operation runs, which is what that type is for. None of the System.Data.Linq exceptions fit: ForeignKeyReferenceAlreadyHasValueException, which the file already throws, means something else entirely. The messages name the table as the TableAttribute does, for instance dbo.Dispatches. They also name the column property, the actual length and the limit, so a caller can show them or log them directly.

Deletes are skipped in both methods. A deleted row writes no column values, and refusing to delete a row because some unrelated field is odd would be a regression. For inserts and updates all the columns are checked, not only the ones that changed. The object cannot cheaply tell which fields changed, and a row loaded from the database always passes anyway, because the database already enforced those limits when the row was written.

Dispatch's Element_ID is deliberately not checked. It is part of the key and the foreign key, but when a Dispatch and its parent Element are inserted in the same SubmitChanges, the parent has not received its identity yet at validation time. The Element setter copies value.Element_ID into _Element_ID, which is still 0 for a new Element. A rule such as "Element_ID must not be 0" would therefore reject a perfectly valid graph. Dispatch_ID and ElementConfiguration_ID are database-generated, so there is nothing to check on them either.

Here are two concrete cases. First, a new Dispatch whose Dispatch_Phone holds 81 characters. Today the insert is sent and SQL Server refuses it with its generic truncation error. Because SubmitChanges runs in a transaction the work rolls back, but the error does not say which column was at fault. With the new lines, SubmitChanges throws before any command, with the message "dbo.Dispatches.Dispatch_Phone holds 81 characters, but the column allows at most 80." A phone of exactly 80 characters passes, because the comparison is strictly greater than the limit, and a null phone passes because the optional check ignores null. Second, a new ElementConfiguration with Name "Main", Code "A1" and no TimeCreate assignment. Today this fails at parameter conversion with an overflow from the provider. With the new lines it throws "dbo.ElementConfigurations.ElementConfiguration_TimeCreate is 0001-01-01T00:00:00.0000000, which lies outside the range the DateTime column can store." If Name is left null instead, the new message is "dbo.ElementConfigurations.ElementConfiguration_Name must not be null."

Nothing else in the program has to change. The getters, setters, events and association logic are untouched. Element's attach and detach callbacks still assign Dispatch.Element as before. FuelConfiguration still adds itself to FuelConfigurations and copies ElementConfiguration_ID. The DataContext's Dispatches table is the same type. The only behaviour a caller notices is that SubmitChanges now throws InvalidOperationException for rows the database would have rejected anyway, earlier and with a clearer message. The file header comment gains a sentence saying that both classes check their column limits when they are validated on submit, so the file overview stays accurate.

A test should insert a Dispatch with an 81-character phone and expect InvalidOperationException from SubmitChanges, with no row written. It should check that 80 characters and null both pass. It should check that deleting an existing row is not blocked. For ElementConfiguration, it should confirm that a null Name or Code is rejected, as is an 81-character Code. It should confirm that an unassigned TimeCreate is rejected, while 1753-01-01 is accepted. It should also cover a Dispatch inserted together with a new Element in one submit, which must still succeed even though Element_ID is 0 at validation time.

One edge remains. Because the DataContext finds OnValidate by reflection, renaming it or changing its parameter would silently turn the checks off, with no compile error. The summary comment on each method says the method is found by name, to warn anyone tidying up the code later.

@@ -4,13 +4,15 @@
  * stores the value, then raises PropertyChanged with the property's name. Dispatch keeps its
  * Element_ID key in step with a lazily held Element reference. It also updates that Element's
  * Dispatches collection from its side. ElementConfiguration owns a FuelConfiguration set whose add
- * and remove callbacks set or clear each child's ElementConfiguration back-reference.
+ * and remove callbacks set or clear each child's ElementConfiguration back-reference. Both classes
+ * check their column limits when SubmitChanges validates them, before any command is sent.
  */
 namespace Navigator.Cyvotix.Globe
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
@@ -236,6 +238,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// The DataContext finds this method by name and calls it for the entity during
+		/// SubmitChanges, before any command is sent. Inserted and updated rows are checked against
+		/// the column sizes above; a deleted row writes no values, so it is not checked. Element_ID
+		/// is left alone, because a parent inserted in the same submit has no identity yet here.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			ColumnValidation.CheckLength("dbo.Dispatches", "Dispatch_Address", this._Dispatch_Address, 2000);
+			ColumnValidation.CheckLength("dbo.Dispatches", "Dispatch_FIO", this._Dispatch_FIO, 2000);
+			ColumnValidation.CheckLength("dbo.Dispatches", "Dispatch_Phone", this._Dispatch_Phone, 80);
+			ColumnValidation.CheckLength("dbo.Dispatches", "Dispatch_Fax", this._Dispatch_Fax, 80);
+			ColumnValidation.CheckLength("dbo.Dispatches", "Dispatch_EMail", this._Dispatch_EMail, 80);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -306,7 +327,8 @@
 		
 		/// <summary>
 		/// With CanBeNull=false, the name must be non-null by the time the row is submitted, as
-		/// must Code below.
+		/// must Code below. OnValidate reports a null or over-long value before the insert or
+		/// update is sent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ElementConfiguration_Name", DbType="NVarChar(80) NOT NULL", CanBeNull=false)]
 		public string ElementConfiguration_Name
@@ -365,7 +387,8 @@
 		/// <summary>
 		/// Nothing here initialises this value, so it stays DateTime.MinValue unless assigned. That
 		/// value is outside the range of SQL Server's DateTime type, so it must be set before
-		/// insert.
+		/// insert. OnValidate rejects it, and any other value outside that range, when the row is
+		/// submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ElementConfiguration_TimeCreate", DbType="DateTime NOT NULL")]
 		public System.DateTime ElementConfiguration_TimeCreate
@@ -421,6 +444,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The DataContext finds this method by name and calls it for the entity during
+		/// SubmitChanges, before any command is sent. Name and Code must be present, and every
+		/// column must fit its declared size; a deleted row writes no values, so it is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			ColumnValidation.CheckRequired("dbo.ElementConfigurations", "ElementConfiguration_Name", this._ElementConfiguration_Name, 80);
+			ColumnValidation.CheckRequired("dbo.ElementConfigurations", "ElementConfiguration_Code", this._ElementConfiguration_Code, 80);
+			ColumnValidation.CheckLength("dbo.ElementConfigurations", "ElementConfiguration_Info", this._ElementConfiguration_Info, 2000);
+			ColumnValidation.CheckDateTime("dbo.ElementConfigurations", "ElementConfiguration_TimeCreate", this._ElementConfiguration_TimeCreate);
+		}
+
 		#region Attachment handlers
 		/// <summary>
 		/// The parent reports a pending change before the child's back-reference is pointed at it,
@@ -441,6 +481,40 @@
 			entity.ElementConfiguration = null;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Column checks shared by the entities above. Each throws InvalidOperationException naming the
+	/// table and column, so a value the database would refuse is reported before it is sent.
+	/// </summary>
+	internal static class ColumnValidation
+	{
+		internal static void CheckLength(string table, string column, string value, int maxLength)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				throw new InvalidOperationException(String.Format("{0}.{1} holds {2} characters, but the column allows at most {3}.", table, column, value.Length, maxLength));
+			}
+		}
+		
+		internal static void CheckRequired(string table, string column, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				throw new InvalidOperationException(String.Format("{0}.{1} must not be null.", table, column));
+			}
+			CheckLength(table, column, value, maxLength);
+		}
+		
+		internal static void CheckDateTime(string table, string column, System.DateTime value)
+		{
+			if (((value < SqlDateTime.MinValue.Value) 
+						|| (value > SqlDateTime.MaxValue.Value)))
+			{
+				throw new InvalidOperationException(String.Format("{0}.{1} is {2:o}, which lies outside the range the DateTime column can store.", table, column, value));
+			}
+		}
 	}
 }
 #pragma warning restore 1591
